The difficulty table documents how enemy armies should be scaled: a base factor plus an extra that fades from one value to another between two leadership marks. The table itself never computes this, so every caller has to rebuild the interpolation and the rounding of unit counts, and can easily get them wrong. Reading a difficulty by its saved index also has no protection against a value outside the three entries. The tables should give the combined army scale for a given army leadership and a scaled unit count. They should also return a difficulty's settings safely from a stored index.

The fixed tables hold, among other things, one `DifficultyInfo` per difficulty. Each has an `armyFactor`, two leadership marks (`armyExtraMinLeadership`, `armyExtraMaxLeadership`), two extra factors (`armyExtraMinFactor`, `armyExtraMaxFactor`) and the gold and compensation shares. The doc comment on `armyFactor` explains the intent. Armies are scaled by `armyFactor`, plus an extra that is `armyExtraMinFactor` for armies of at most the minimum leadership and `armyExtraMaxFactor` from the maximum leadership on. But the class is only plain fields, and nothing in the file turns that description into a number.

So the rule lives only in prose. Whoever applies a difficulty to an enemy army, probably the player code that reads `GameData.Tables.Difficulties` as a whole array, has to work out the interpolation between the two marks on its own. It also has to decide what "at most" and "from ... on" mean at the boundaries, and how to round the scaled unit counts. The battle scene also indexes `Difficulties[GameData.Save.Current.Progress.difficulty]` directly. A stored value outside 0 to 2, from an old or damaged save, would throw there.

I want the rule to sit next to the numbers it explains. `DifficultyInfo` gets three methods. `GetArmyExtraFactor( int armyLeadership )` returns `armyExtraMinFactor` at or below the minimum mark and `armyExtraMaxFactor` at or above the maximum mark, with a linear blend in between. `GetArmyFactor` adds that extra to `armyFactor`, matching the "plus an extra" wording. `ScaleArmyCount( int count, int armyLeadership )` applies the factor to a unit count, rounds to nearest, and never turns a positive stack into zero. On the `Tables` class itself I add index constants for the three difficulties and `GetDifficulty( int difficulty )`, which clamps an index outside the array to the nearest entry.

I considered other options. One was to store a precomputed factor per leadership step, or to turn `DifficultyInfo` into something with a curve. Both would change the shape of the data that other code already reads field by field. Methods on the existing class leave every field, the array and its order untouched. That way `Difficulties[...].goldIncomeFactor` and `.compensationFactor` keep working exactly as now. For the bad index I chose clamping over falling back to normal. A saved 3 most plausibly means "the hardest", and clamping keeps the function total without inventing a preference.

The arithmetic needs some care. The file only imports `RalteNex`, so I keep to plain C# arithmetic rather than a clamp or lerp helper from elsewhere. If `armyExtraMaxLeadership` is not above `armyExtraMinLeadership`, the blend would divide by zero or run backwards. In that case `GetArmyExtraFactor` returns the minimum factor. The first test is `armyLeadership <= armyExtraMinLeadership`, which matches "at most" in the comment. The second is `armyLeadership >= armyExtraMaxLeadership`, which matches "from ... on". The division casts to float before dividing, so the ratio does not truncate to 0.

Some examples with the hard entry (1.25, marks 100 and 1000, extra 0.15 down to 0). An army of leadership 100 gets extra 0.15 and factor 1.4. Leadership 550 is halfway, giving extra 0.075 and factor 1.325. At 1000 or beyond the factor is 1.25. For easy and normal the extras are both 0, so the factor is a flat 0.75 or 1 at any leadership. Today none of these values comes from the tables at all. After the change they do, and the existing fields read exactly as before.

For counts, `ScaleArmyCount` computes `(int)( count * factor + 0.5f )`. Ten units on hard at leadership 550 give 13.25 + 0.5, which is 13. One unit on easy gives 0.75 + 0.5, truncated to 1. Three units on easy give 2.25 + 0.5, which is 2. The floor of 1 matters for a lone unit on a lower factor. If the factor were ever small enough to round a single unit down to 0, the stack would silently vanish from the army. A count of zero or less is returned unchanged, so an empty slot stays empty and nothing is made up.

The constants `DifficultyEasy`, `DifficultyNormal` and `DifficultyHard` are 0, 1 and 2. That follows the order in which the array lists the entries and the order the header names them. They are what the save's `difficulty` value already means, so no stored format changes. The header comment and the `armyFactor` summary get a short mention of the computed scale so that they stay accurate. The `Difficulties` array gains a summary saying how it is indexed.

Nothing that reads the tables today changes behaviour. `Levels`, `Attributes` and `BattleDanger` are untouched. `Difficulties` keeps its three entries with the same values. The new members are additions only. Callers can move to `GetDifficulty` and `GetArmyFactor` when convenient. I cannot be sure the player code uses exactly this additive reading of "plus an extra", so that still has to be checked before it switches over.

A test should pin the boundaries and the blend. On hard, `GetArmyExtraFactor` should give 0.15 at 100 and below (try 50), 0 at 1000 and above (try 2000), and 0.075 at 550. `GetArmyFactor` on easy should be 0.75 at any leadership. `ScaleArmyCount` should give 13 for ten units on hard at 550, 1 for one unit on easy, and 0 for a count of 0. `GetDifficulty(-1)` should return `Difficulties[0]` and `GetDifficulty(7)` should return `Difficulties[2]`. A `DifficultyInfo` whose maximum mark is not above its minimum should return its minimum extra without throwing.

@@ -1,7 +1,8 @@
 /*
  * The game's fixed tables, shipped as code: XP and leadership per hero level, the hero attributes
  * with the bonus each attribute level adds, the danger icon a world-map battle shows for its power
- * against the hero's army, and the settings of the three difficulties (easy, normal, hard).
+ * against the hero's army, and the settings of the three difficulties (easy, normal, hard) together
+ * with how a difficulty scales an enemy army.
  */
 using RalteNex;
 
@@ -69,7 +70,7 @@
 		{
 			/// <summary>Enemy armies are scaled by this (1: unchanged), plus an extra that goes from
 			/// armyExtraMinFactor for armies of at most armyExtraMinLeadership to armyExtraMaxFactor from
-			/// armyExtraMaxLeadership on.</summary>
+			/// armyExtraMaxLeadership on, linear in between. GetArmyFactor gives the combined scale.</summary>
 			public float armyFactor;
 			public int armyExtraMinLeadership;
 			public int armyExtraMaxLeadership;
@@ -79,6 +80,34 @@
 			public float goldIncomeFactor;
 			/// <summary>Share of the slain enemies' worth paid back after a defeat.</summary>
 			public float compensationFactor;
+
+			/// <summary>The extra army scale at the given army leadership: armyExtraMinFactor up to
+			/// armyExtraMinLeadership, armyExtraMaxFactor from armyExtraMaxLeadership on, linear in between.</summary>
+			public float GetArmyExtraFactor( int armyLeadership )
+			{
+				if( armyLeadership <= armyExtraMinLeadership || armyExtraMaxLeadership <= armyExtraMinLeadership )
+					return armyExtraMinFactor;
+				if( armyLeadership >= armyExtraMaxLeadership )
+					return armyExtraMaxFactor;
+				float t = (float)( armyLeadership - armyExtraMinLeadership ) / ( armyExtraMaxLeadership - armyExtraMinLeadership );
+				return armyExtraMinFactor + ( armyExtraMaxFactor - armyExtraMinFactor ) * t;
+			}
+
+			/// <summary>The whole scale for an enemy army of the given leadership: armyFactor plus the extra.</summary>
+			public float GetArmyFactor( int armyLeadership )
+			{
+				return armyFactor + GetArmyExtraFactor( armyLeadership );
+			}
+
+			/// <summary>A unit count of an enemy army scaled for this difficulty, rounded to nearest; a positive
+			/// count stays at least 1, a count of 0 or less is returned as it is.</summary>
+			public int ScaleArmyCount( int count, int armyLeadership )
+			{
+				if( count <= 0 )
+					return count;
+				int scaled = (int)( count * GetArmyFactor( armyLeadership ) + 0.5f );
+				return scaled < 1 ? 1 : scaled;
+			}
 		}
 
 		/// <summary>Attribute levels a level-up can reach: up to 10 level-ups of at most 2 each, with room.</summary>
@@ -119,6 +148,12 @@
 			new BattleDangerInfo( float.MaxValue, "danger_deadly" ),
 		};
 
+		/// <summary>Indices into Difficulties, as stored in the save's progress.</summary>
+		public const int DifficultyEasy = 0;
+		public const int DifficultyNormal = 1;
+		public const int DifficultyHard = 2;
+
+		/// <summary>Indexed by difficulty: DifficultyEasy, DifficultyNormal, DifficultyHard.</summary>
 		public static readonly DifficultyInfo[] Difficulties =
 		{
 			new DifficultyInfo() { armyFactor = 0.75f, armyExtraMinLeadership = 100, armyExtraMaxLeadership = 1000,
@@ -128,5 +163,15 @@
 			new DifficultyInfo() { armyFactor = 1.25f, armyExtraMinLeadership = 100, armyExtraMaxLeadership = 1000,
 				armyExtraMinFactor = 0.15f, armyExtraMaxFactor = 0f, goldIncomeFactor = 0.4f, compensationFactor = 0.15f },
 		};
+
+		/// <summary>The settings of a difficulty; an index outside Difficulties is clamped to the nearest one.</summary>
+		public static DifficultyInfo GetDifficulty( int difficulty )
+		{
+			if( difficulty < 0 )
+				return Difficulties[ 0 ];
+			if( difficulty >= Difficulties.Length )
+				return Difficulties[ Difficulties.Length - 1 ];
+			return Difficulties[ difficulty ];
+		}
 	}
 }
